When the player opens the friends list without an active Facebook login, a failed or cancelled login leaves an empty scene that never loads. The same happens when no login is requested at all. In both cases the player should go back to the main menu.

Today `OnStart` loads in-game friends at once only when `FB.IsLoggedIn` is true. Otherwise it calls `Login` with the ManagePages permission, but only if `FacebookController.HasPermissions` says that permission is missing. If the login faults, `OnFacebookLoggedInFault` has an empty body. `ChallengeFriendsState` is never reached and no model is set on the view. The player stays in `FriendsSceneState` with nothing to look at.

There is a second gap. If the player is not logged in but the permission check passes, no login is requested and no load runs, so nothing will ever fill the scene. Both paths end up in the same place: this session cannot produce any friends.

Options I considered:
- Leave the player in the scene and rely on the back button. That works, but it gives no feedback.
- Retry the login automatically. That could loop when the player keeps declining.

Returning through the existing `OnBack` seems the most faithful choice, because the back button also calls it, after `base.OnBackClick()`, to run `LoadScene<MainMenuSceneController>()`. Both dead-end paths need the same exit, so I put a small private helper next to the fault handler. The helper logs a reason with `Debug.Log`, as `OnStart` already does for the permission check, and then calls `OnBack`. `OnBack` stays public and unchanged, because the state class calls it.

In the no-login branch I return early, so `StateMachine.ApplyState<FriendsSceneState>()` does not run for a scene that is being left. The logged-in path and the path that requests a login still apply that state as before. The header comment describes the login flow, so it has to gain a sentence about the new exits.

Example inputs:
- Not logged in, login declined. Today the fault responder does nothing and the scene stays blank. After the change the responder logs "FriendsList: FB login failed or was cancelled, returning to main menu" and loads the main menu.
- Not logged in, permission already reported. Today nothing happens. After the change the scene goes straight back to the main menu.

A test should pin down two things: the fault responder triggers a scene change to the main menu, and the logged-in path still reaches `ChallengeFriendsState`.

@@ -1,7 +1,9 @@
 /*
  * Drives the friends-list scene. With an active Facebook login it loads in-game friends at once.
  * Otherwise it requests a login with the ManagePages publish permission when that permission is
- * missing, and loads friends after the login succeeds. Each load runs as a LoadFriendsCommand on
+ * missing, and loads friends after the login succeeds. If that login fails, or no login is requested
+ * because the permission is already reported, it returns to the main menu. Each load runs as a
+ * LoadFriendsCommand on
  * the shared StateMachine, and its async token calls OnLoadFriends. OnLoadFriends builds a fresh
  * model, gives it to the view and switches to ChallengeFriendsState. FriendsSceneState is applied
  * straight away, so the scene's buttons work while friends are loading.
@@ -61,6 +63,12 @@
                 Debug.Log("FBPermision:" + FacebookController.HasPermissions(PublishPermissions.ManagePages));
                 if (!FacebookController.HasPermissions(PublishPermissions.ManagePages))
                     MonoSingleton<FacebookController>.Instance.Login(new LoginParams(PublishPermissions.ManagePages)).AddResponder(new Responder<FacebookLoginCommand>(OnFacebookLoggedIn, OnFacebookLoggedInFault));
+                else
+                {
+                    // Not logged in and no login requested: nothing would ever load friends here.
+                    ReturnToMainMenu("not logged in and no login requested");
+                    return;
+                }
             }
 
             StateMachine.ApplyState<FriendsSceneState>();
@@ -69,7 +77,14 @@
 
         private void OnFacebookLoggedInFault(FacebookLoginCommand obj)
         {
-            
+            // Without a login no friends can be loaded, so leave instead of showing an empty list.
+            ReturnToMainMenu("FB login failed or was cancelled");
+        }
+
+        private void ReturnToMainMenu(string reason)
+        {
+            Debug.Log("FriendsList: " + reason + ", returning to main menu");
+            OnBack();
         }
 
         private void OnFacebookLoggedIn(FacebookLoginCommand obj)
